The contract for waiting on an OAuth redirect promises a caller-chosen deadline and a TimeoutException when it passes, but a caller has no way to state one. The only lever is cancellation, which makes an expired login look the same as one the user abandoned. Let a caller give a time limit for a login attempt and get a TimeoutException when it runs out, with cancellation still reported as cancellation. Existing implementations and callers must keep working untouched, and the documentation should describe what each way of waiting really does.

The documentation of CompleteAsync says it waits up to a caller-chosen deadline and throws TimeoutException if that deadline fires first. The signature beneath it takes only authorizeUrl and cancellationToken. There is nowhere to choose a deadline, so the promise can only be met by an implementation that picks a limit by itself, and then it is not the caller's choice. That is the gap: the contract describes a capability it does not offer.

It matters because a redirect may never arrive. The user can leave the browser tab open and walk away, and the wait then lasts until the token fires or some limit inside the implementation applies. A caller can build a timed CancellationTokenSource, but what comes back is then probably an OperationCanceledException, the same type that a dismissed app produces. A login screen wants to tell these apart: one deserves a message about the login taking too long, the other usually deserves silence.

I want the deadline on the session, since that is where the waiting happens; BeginAsync only starts the capture. Adding a TimeSpan parameter to CompleteAsync would break every implementer, and I know there are at least two: the Mac Catalyst handler's session and the redirect reader in the portal tests. So I add a member with a default body, and both keep compiling without a change. I give it its own name, CompleteWithinAsync, instead of making it an overload. With an overload, the existing cref to CompleteAsync would become ambiguous, and a call passing a bare default as second argument could fit both signatures. The auth service obtains its session from BeginAsync as the interface type, so the default member is reachable there whenever that code wants to adopt it.

The body links a new source to the caller's token, arms it with CancelAfter, and passes the linked token to CompleteAsync. Only an OperationCanceledException is translated, and only when the linked source has fired while the caller's own token has not. If the caller cancels, the cancellation goes through. If the implementation reports that the user closed the browser by throwing a cancellation before the deadline, neither token has fired, so that goes through as well. When both have fired by the time the filter runs, the caller's cancellation wins, which seems the right reading of an abandoned login.

Take a deadline of two minutes and a browser that never redirects. Today the two minutes cannot be expressed in the call at all; CompleteAsync simply receives the URL and the token. With the new member, and a session that observes its token, the caller gets a TimeoutException reading "No OAuth redirect arrived within 00:02:00." with the cancellation as its inner exception. If instead the redirect comes after five seconds carrying code and state, the same dictionary that CompleteAsync produces is returned as is.

The default body depends on the implementation ending its wait when the token fires. I could race the wait against a timer instead, but that would return while the listener is still running and leave a task nobody awaits. I prefer to state the expectation in the contract. Whether the Mac Catalyst session honours its token promptly still has to be checked before a caller relies on this. As for odd values, CancelAfter already accepts Timeout.InfiniteTimeSpan as no limit and rejects other negative spans, so I document the first and add no check of my own. The text on CompleteAsync also needs correcting: it should say that it takes no deadline, while still allowing TimeoutException from an implementation with a built-in limit.

Tests should use a fake session whose CompleteAsync waits on its token. They should pin down that a short deadline gives TimeoutException, that cancelling the caller's token first gives OperationCanceledException, that a cancellation thrown by the session before the deadline is not translated, and that a redirect arriving in time yields the parameters unchanged.

@@ -17,13 +17,19 @@
 /// The session is disposed when <see cref="IOAuthRedirectSession.CompleteAsync"/> returns. Callers
 /// that abandon the flow should <c>await using</c> the session so any
 /// in-flight listener socket is torn down.
+///
+/// A login attempt that should give up after a fixed time waits through
+/// <see cref="IOAuthRedirectSession.CompleteWithinAsync"/>. That relies on
+/// the session ending its wait when the cancellation token fires, so
+/// implementations should observe the token for as long as they wait.
 /// </summary>
 public interface IOAuthRedirectHandler
 {
     /// <summary>
     /// Starts the platform-specific redirect capture (typically a loopback
     /// HTTP listener). The returned session exposes the URI to embed in the
-    /// authorize URL and a method that waits for the redirect to arrive.
+    /// authorize URL and methods that wait for the redirect to arrive, with
+    /// or without a deadline.
     /// </summary>
     /// <param name="cancellationToken">Cancellation for the overall login flow.</param>
     Task<IOAuthRedirectSession> BeginAsync(CancellationToken cancellationToken = default);
@@ -44,17 +50,49 @@
     string RedirectUri { get; }
 
     /// <summary>
-    /// Waits (up to a caller-chosen deadline) for the browser to hit
+    /// Waits for the browser to hit
     /// <see cref="RedirectUri"/>. Returned dictionary contains the
     /// query-string parameters that were on the URL, e.g. <c>code</c>,
     /// <c>state</c>, <c>error</c>.
     ///
-    /// Throws <see cref="TimeoutException"/> if
-    /// the deadline fires before the browser redirects back.
+    /// Takes no deadline from the caller; use
+    /// <see cref="CompleteWithinAsync"/> for that. An implementation with a
+    /// built-in limit throws <see cref="TimeoutException"/> if that limit
+    /// passes before the browser redirects back.
     /// </summary>
     /// <param name="authorizeUrl">The URL to open in the system browser.</param>
     /// <param name="cancellationToken">Cancellation (user dismissed the app, etc.).</param>
     Task<IReadOnlyDictionary<string, string>> CompleteAsync(
         Uri authorizeUrl,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same as <see cref="CompleteAsync"/>, but gives up once
+    /// <paramref name="deadline"/> has passed.
+    ///
+    /// Throws <see cref="TimeoutException"/> if the deadline fires before the
+    /// browser redirects back. Cancellation by the caller or by the session
+    /// itself still surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    /// <param name="authorizeUrl">The URL to open in the system browser.</param>
+    /// <param name="deadline">How long to wait; <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <param name="cancellationToken">Cancellation (user dismissed the app, etc.).</param>
+    async Task<IReadOnlyDictionary<string, string>> CompleteWithinAsync(
+        Uri authorizeUrl,
+        TimeSpan deadline,
+        CancellationToken cancellationToken = default)
+    {
+        using var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadlineSource.CancelAfter(deadline);
+
+        try
+        {
+            return await CompleteAsync(authorizeUrl, deadlineSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (deadlineSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No OAuth redirect arrived within {deadline}.", ex);
+        }
+    }
 }
